The skill-up preview for the shadow clone skill says that the next level increases damage, but never by how much. A player deciding where to spend a silver or gold point has to look for the figure elsewhere. Every preview of this skill that announces a damage increase should show the amount one level adds, in the same green line, with costs and other wording unchanged.

The three return statements that announce a damage increase each build their green line from the library text UpgradeInfo_IncreaseDamage and nothing more. Level 4 does it with the silver charge line underneath, levels 1 to 3 do it under the silver cost, and level 5 and up do it under the gold cost. None of them reads a number, so the player learns the direction of the change but not its size. The header comment says that tooltip numbers come from SpellVariable values, and the per-level damage is one of those values, so the preview can show it without any new data.

I want the figure to come from Spells_ShadowClone_DamagePerSkillLvl, turned into text with a plain ToString. Typing a number into the preview would drift as soon as somebody rebalances the skill. A new library text with its own placeholder would be tidier for translators, but it would mean changing the text data as well, and a missing entry would hurt the preview. A short suffix of the form (+N) after the existing text needs no words, so it works in any language. Since the same line is assembled in three places, one small private method should build it, otherwise the three previews could come to disagree.

Suppose the per-level value is 2 and the library text reads "Increases damage". At level 3 the green part is now "{c=green}Increases damage{/}", and it becomes "{c=green}Increases damage (+2){/}". At level 4 the same line gains the same suffix, and the silver charge line still follows after a single line break. At level 7 the gold cost stays as it is and the damage line again ends in (+2). The suffix sits inside the colour tags, so it is green like the words before it.

The amount is the plain per-level gain. I do not try to show a total for the next level, because that would need the exact damage formula, including whatever extra a tier adds, and a wrong total is worse than none. The library tooltips may attach a unit such as a percent sign to this figure. That still has to be checked, and so does whether the slightly longer line fits the preview box. Negative levels fall in with levels 1 to 3 and simply get the same suffix.

The header comment also needs care. It says the other methods only read their arguments, and the preview will now read a balance value on each call, so the comment should say so. The spell codex constructs this class with no arguments, and that keeps working. A test should pin the previews for levels 3, 4 and 5: each contains the per-level value exactly once after the damage text, level 4 keeps its silver charge line last, and the cost lines are the same as today.

@@ -1,9 +1,10 @@
 /*
  * Builds the description for the shadow clone skill: the constructor fills the inherited fields
  * with text from the "Spells" text library, an icon texture, four tags and three tier tooltips
- * (Bronze, Silver, Gold), and the other methods only read their arguments. Numbers in the tooltips
+ * (Bronze, Silver, Gold), and the other methods store nothing. Numbers in the tooltips
  * are not stored in the text. The constructor replaces placeholders such as [EP] and [DMG] with
- * SpellVariable values, so the strings are fixed when the object is built. The Gold [PROC] figure
+ * SpellVariable values, so those strings are fixed when the object is built. The skillup preview
+ * is put together on each call and reads the per-level damage at that moment. The Gold [PROC] figure
  * is the gold boost plus the base chance plus ten times the per-level chance; with boost 10, base
  * 5 and per-level 1 it shows 25.
  */
@@ -116,20 +117,34 @@
                     // after the damage line.
                     if (iLevel == 4)
                     {
-                        return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/}" + " \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
+                        return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/}" + " \n\n" + GetDamageIncreaseLine() + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
                     }
 
                     // Levels 1 to 3, and negative levels, show only the silver cost and the damage
-                    // increase.
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/}" + " " + "\n\n" + "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
+                    // increase with its amount.
+                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/}" + " " + "\n\n" + GetDamageIncreaseLine();
                 }
                 else
                 {
                     // Any level of 5 or more reaches this branch, so every later step shows the
                     // same gold cost text.
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/}" + " " + "\n\n" + "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
+                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/}" + " " + "\n\n" + GetDamageIncreaseLine();
                 }
             }
+        }
+
+        /// <summary>
+        /// The green damage line of the skillup preview, ending in the amount one level adds.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDamageIncreaseLine()
+        {
+            // Same value that fills [BONUSDMG] in the tooltips. It is the plain per-level gain and
+            // leaves out any extra damage that comes with a tier.
+            string sAmount = SpellVariable.Get(SpellVariable.Handle.Spells_ShadowClone_DamagePerSkillLvl).ToString();
+
+            // The amount stays inside the color tags so that it is green like the text before it.
+            return "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + " (+" + sAmount + "){/}";
         }
 
         /// <summary>
